The generation dialog only lets the user say how far to generate by typing a number of periods. Someone who knows the last month they want has to count months by hand, and across a year boundary that is easy to get wrong.

Let the user optionally choose the last month instead. It starts empty, and the typed count then works as today. When it is set, the typed count is ignored and the number handed back covers the starting through the last month, both included. Offer only monthly-turnover months from the start onwards, and refuse a last month before the start with a message.

The dialog hands back a start date and a number of periods, and today the number has one source: the text in txtPocetObdobi. BtnOK_Clicked parses that text, rejects anything that is not a positive whole number, and stores the result in PocetObdobi. The starting point is picked as an accounting month from a lookup, but the end can only be expressed as a distance from it. That asymmetry is the gap: the user picks one end of the range and has to calculate the other.

Take a user who wants November 2023 to February 2024. The present lines need them to work out 4 and type it. If they type 3, the obvious slip when the starting month is forgotten, the value is a valid positive integer, so it passes the check and the dialog commits with PocetObdobi equal to 3. Nothing on the form shows that the range stops at January. The field is also preset to 1, so someone who overlooks it gets a single period.

The natural remedy is a second month lookup for the end. UcetniMesic is already what the start lookup delivers, so an end month of the same type speaks the same language as the start. The caller reads Start, PocetObdobi and Rezim from the dialog, so I keep those three as they are and translate the end month into a count inside the form. No new public property is needed, and a caller that knows nothing of the new choice still receives a start and a number.

For the translation I take the difference in years times twelve, add the difference in months, and add one because both ends belong to the range. With a start of 1 November 2023 and a last month beginning 1 February 2024 that gives 12 plus 2 minus 11 plus 1, which is 4. With the same month at both ends it gives 1, which matches the preset count. Days play no part, and that matters when the start falls back to today's date, which may lie in the middle of a month.

The alternative would be to query the accounting months between the two ends and count the records. I prefer arithmetic, because a month that has not been set up in the data would silently shorten the range. The arithmetic does assume that one period is one calendar month. The monthly-turnover type and the month lookup make that probable, but how the caller steps through the periods still has to be checked.

There are now two ways to give the length, so one of them must win. I let the last month win whenever it is set, and say so in its caption, "Poslední měsíc (místo počtu)". The typed count is then not read at all, so leftover or even invalid text in that field does not block a user who has picked an end month. Writing the derived number back into the text field looks friendlier, but the user could then overtype it, and the form would hold two contradictory values with no clear rule between them.

The new lookup starts empty, and I want that to be the whole compatibility story. With no last month, BtnOK_Clicked goes through the same TryParse test with the same message, and the preset 1 still commits without any input. A month record that has no start date is treated like no choice, because the pattern on DatumOd does not match and the typed count applies. That should be rare, and it parallels the way the start already falls through when it has no date.

The start expression falls back from the selected month to the current accounting year and then to today. I need that value in two places now, for the derived count and for limiting the list of last months, so it moves into ZjistiStart with its order of fallbacks unchanged. Using one method for both means the list and the final check cannot disagree about where the range begins. In BtnOK_Clicked the start is computed before validation instead of after it, but it is assigned to Start only once everything has passed, so a refused OK leaves the property untouched.

The list of last months is restricted to the monthly-turnover type and to months whose DatumDo is not earlier than the start. I compare the end date and not the beginning so that a start in mid-month, as with the fallback to today, still offers the month it lies in. The list is deliberately not tied to the chosen year, since crossing a year boundary is the case where counting by hand goes wrong most easily.

That restriction depends on the start month, so it has to be recalculated when the start changes. I subscribe to DataChanged on the start lookup once the new control exists, so the handler never runs against a missing field. Changing the year also picks a new start month, and that assignment probably raises the same event, which would refresh the list too. If it does not, the list is merely out of date, and the check on OK still protects the result.

Narrowing the list does not guarantee a sensible selection, because a last month chosen earlier can end up before a start moved afterwards. If the last month is February 2024 and the start becomes December 2024, the arithmetic gives 2 minus 12 plus 1, which is minus 9. The new branch rejects anything not positive with its own message and leaves the dialog open. Clearing the selection automatically would be worse, because the form would quietly return to the typed count, probably still 1, and commit a range nobody asked for.

A test should pin down four things: no last month with the preset count gives 1, November 2023 to February 2024 gives 4 whatever the count field contains, equal months give 1, and a last month before the start shows the message without committing. It is also worth confirming by hand that a month can be cleared from the new lookup, since that is how a user returns to typing a count.

@@ -2,8 +2,10 @@
  * Shows a dialog that collects a starting accounting period, a number of periods and a generation
  * mode, and hands them back through the properties Start, PocetObdobi and Rezim, which only this
  * class can set. Init builds the fields and preselects the latest completed monthly-turnover month
- * and its year. Changing the year re-filters the month list and picks a new month. OK validates
- * the count, fills the properties and closes with Commit; Storno closes with Rollback and leaves
+ * and its year. Changing the year re-filters the month list and picks a new month. A last month
+ * can optionally be chosen instead of typing the count; it starts empty and, when set, the number
+ * of periods is derived from it. OK validates the count or the last month, fills the properties
+ * and closes with Commit; Storno closes with Rollback and leaves
  * the properties at their defaults. Callers should read the properties only after a Commit result.
  */
 namespace Alvilia.Aplikace;
@@ -25,6 +27,7 @@
     AXButtonDataField btnCancel;
     AXLookUpControl lookUpUcetniMesic;
     AXLookUpControl lookUpUcetniRok;
+    AXLookUpControl lookUpPosledniMesic;
     public FormGenerovaniUkoluAPozadavku(AXFormTask task = null) : base(task)
     {
     }
@@ -53,7 +56,7 @@
             AlwaysEditable = true
         };
         // Defaults to 1 so OK passes validation without input; the value is read back as text and
-        // parsed on OK.
+        // parsed on OK, unless a last month is chosen, which takes precedence over it.
         txtPocetObdobi.Data = 1;
         Add(txtPocetObdobi);
 
@@ -121,6 +124,18 @@
         lookUpUcetniRok.DataChanged += LookUpUcetniRok_DataChanged;
         Add(lookUpUcetniRok);
 
+        lookUpPosledniMesic = new AXLookUpControl(this, "lookUpPosledniMesic")
+        {
+            Caption = "Poslední měsíc (místo počtu)",
+            Enabled = true,
+            AlwaysEditable = true,
+        };
+        lookUpPosledniMesic.LookupClassinfo = DatovyProstor.Session.GetClassInfo<UcetniMesic>();
+        // Left empty, so the typed count applies until the user picks a month here.
+        NastavFiltrPoslednihoMesice();
+        lookUpUcetniMesic.DataChanged += LookUpUcetniMesic_DataChanged;
+        Add(lookUpPosledniMesic);
+
     }
 
 
@@ -129,17 +144,28 @@
 
     private void BtnOK_Clicked(object sender, EventArgs e)
     {
+        DateTime start = ZjistiStart();
+        int pocet;
+        // A chosen last month determines the count and the typed number is not read at all.
+        if ((lookUpPosledniMesic.Data as UcetniMesic)?.DatumOd is DateTime posledni)
+        {
+            pocet = SpoctiMesice(start, posledni);
+            // The start may have been moved past the last month after that was chosen.
+            if (pocet <= 0)
+            {
+                SupervisorCore.ShowDialogMessage("Poslední měsíc nesmí předcházet počátečnímu období.");
+                return;
+            }
+        }
         // Null data or non-numeric text fails TryParse, and zero or negative counts are also
         // rejected; in each case the dialog stays open.
-        if (!int.TryParse(txtPocetObdobi.Data?.ToString(), out int pocet) || pocet <= 0)
+        else if (!int.TryParse(txtPocetObdobi.Data?.ToString(), out pocet) || pocet <= 0)
         {
             SupervisorCore.ShowDialogMessage("Počet období musí být kladné číslo.");
             return;
         }
 
-        // Falls back from the selected month's start date to the current accounting year's start,
-        // then to today.
-        Start = (lookUpUcetniMesic.Data as UcetniMesic)?.DatumOd ?? UcetniRok.AktualniRok?.DatumOd ?? DateTime.Today;
+        Start = start;
         PocetObdobi = pocet;
         Rezim = (ChovaniObchodniZakazky.RezimGenerovani)radioRezim.SelectedIndex.Value;
         AXDialogResult = SupervisorCore.AXDialogResultEnum.Commit;
@@ -150,6 +176,34 @@
     {
         AXDialogResult = SupervisorCore.AXDialogResultEnum.Rollback;
         Close();
+    }
+
+    // Falls back from the selected month's start date to the current accounting year's start,
+    // then to today.
+    private DateTime ZjistiStart()
+    {
+        return (lookUpUcetniMesic.Data as UcetniMesic)?.DatumOd ?? UcetniRok.AktualniRok?.DatumOd ?? DateTime.Today;
+    }
+
+    // Counts calendar months with both ends included; the result is zero or negative when the last
+    // month precedes the start.
+    private static int SpoctiMesice(DateTime od, DateTime posledni)
+    {
+        return (posledni.Year - od.Year) * 12 + posledni.Month - od.Month + 1;
+    }
+
+    // Offers monthly-turnover months of any year that end on or after the start.
+    private void NastavFiltrPoslednihoMesice()
+    {
+        lookUpPosledniMesic.Criteria = new DevExpress.Data.Filtering.GroupOperator(
+            DevExpress.Data.Filtering.GroupOperatorType.And,
+            new DevExpress.Data.Filtering.BinaryOperator("DatumDo", ZjistiStart(), DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual),
+            new DevExpress.Data.Filtering.BinaryOperator("Typ", TypUcetnihoMesiceEnum.MěsíčníObrat));
+    }
+
+    private void LookUpUcetniMesic_DataChanged(object sender, EventArgs e)
+    {
+        NastavFiltrPoslednihoMesice();
     }
 
     private void LookUpUcetniRok_DataChanged(object sender, EventArgs e)
